The purchase invoice line has several rough edges. The quantity field is captioned "Mã hàng hóa", the same as the product field, so forms show two fields with the same label. Changing the quantity, unit price or product does not refresh the line total or product name already on screen. The total field looks editable, but anything typed there is silently replaced. A quantity that cannot be turned into a decimal makes reading the total throw. Nothing stops a zero or negative quantity or a negative price from being saved. The line should label its fields correctly, keep derived values current, reject nonsensical amounts on save, and never fail just because its total is displayed.

The line object holds SoLuong as a double and DonGia as a decimal. ThanhTien is worked out inside its getter as the cast of SoLuong to decimal times DonGia, and the result is written back into the backing field. TenHangHoa is also filled in on read, from MaHangHoa whenever one is set. Both are fine for a fresh read, but they have nothing to do with XAF change notification. When SoLuong changes, SetPropertyValue raises a change for "SoLuong" and nothing else, so a detail view showing ThanhTien keeps the old total until something forces a re-read. The same thing happens to TenHangHoa when MaHangHoa is switched.

The first thing I fix is the caption. SoLuong carries [XafDisplayName("Mã hàng hóa")], which is clearly copied from MaHangHoa two properties above. It should read "Số lượng". This is a user-visible caption change, but the property name stays the same, so model settings keyed on the member still apply.

For notification I use the bool that SetPropertyValue returns. In the MaHangHoa setter, when the value actually changed and the object is not loading, I raise OnChanged("TenHangHoa"). For SoLuong and DonGia I route through one small helper, CapNhatThanhTien, which raises OnChanged("ThanhTien") when IsLoading is false. I considered making the setters of SoLuong and DonGia assign ThanhTien directly through its own setter. The getter already recomputes on every read, though, so pushing a value in would be redundant. It would also mark the field modified twice. A plain notification is enough, because the bound editor will call the getter again and get the fresh product.

The IsLoading guard matters. While XPO fills the object from the database it sets SoLuong and DonGia through the same setters. Firing change events then would be noise, and could make a freshly loaded object look dirty to listeners. During normal creation, as in the test that builds a line with SoLuong 2 and DonGia 1000, IsLoading is false. The notifications fire there, which is harmless.

ThanhTien still has a public setter, and its current comment already admits that anything assigned there is replaced at the next read. In the UI this shows up as an editable field that ignores the user. I mark it with ModelDefault("AllowEdit", "False"), the same way TenHangHoa is already marked. I keep the setter itself. XPO needs a writable persistent property to load the stored column, and other code may assign it. Removing it could break loading or compilation elsewhere.

Next is the exception. The cast from double to decimal throws OverflowException when SoLuong is NaN, infinite, or outside the decimal range. The decimal multiplication can also overflow on its own when both operands are large. Today that exception escapes from a property getter, so a list view bound to the collection, or XPO reading the value at save time, would fail on such a line. I move the computation into TinhThanhTien, which wraps the cast and the multiplication in a try and returns 0m on OverflowException.

I could check double.IsNaN, double.IsInfinity and a range bound before casting instead. That does not cover overflow in the multiplication, and comparing against decimal.MaxValue as a double is itself imprecise near the limit. Catching the one exception that the runtime already defines for exactly these cases is simpler and complete. I need using System for OverflowException, since the file imports only DevExpress namespaces and the business-object namespace today.

Returning 0 is a deliberate behaviour change. It replaces an exception with a value, so I rewrite the getter comment. The old wording says the cast throws, and that would no longer be true. I keep the existing example, because it is still correct: SoLuong 2.5 and DonGia 40000 cast to 2.5m, times 40000 gives 100000, under both the old and the new lines. For SoLuong equal to double.NaN the old getter throws OverflowException. The new getter returns 0, and the persisted ThanhTien becomes 0 if such a line were ever saved.

To keep such lines from being saved at all, I add validation rules. SoLuong gets RuleValueComparison in DefaultContexts.Save with GreaterThan 0. DonGia gets GreaterThanOrEqual 0, because a free item at price zero is plausible. Both get a Vietnamese CustomMessageTemplate in the same language as the captions. DevExpress.Persistent.Validation is already imported, so no new using is needed for these. A NaN quantity probably fails the greater-than comparison as well, since double.CompareTo orders NaN below every number, but that still has to be checked against how the rule compares. An infinite quantity would pass the rule, and for that case the getter's fallback to 0 is the safety net. The int literal 0 as the right operand is the usual pattern for numeric rules and is converted to the property type by the rule engine.

I leave out a required-field rule on MaHangHoa. It is tempting, but the test creates a line with only MaHoaDon, SoLuong and DonGia. If that path ever runs save validation, such a rule would turn a line that works today into a failure. The rules I do add accept that test's values, 2 and 1000, so it still produces a ThanhTien of 2000. I also do not touch the parent HoaDonMuaHang. It checks its item count, and whether it keeps its own total that would need a notification is something to check separately. Pulling a default price from DanhSachHangHoa would rely on members I have not confirmed exist.

The file header describes the two computed getters. I extend it with one sentence saying that changes now announce dependent values and that saving enforces the two rules, so the summary stays true. Tests worth adding: setting SoLuong raises a Changed event for "ThanhTien"; changing MaHangHoa raises one for "TenHangHoa"; reading ThanhTien with SoLuong set to double.NaN or double.PositiveInfinity returns 0 instead of throwing; and validation in the Save context rejects SoLuong 0 and DonGia -1 while accepting SoLuong 2 with DonGia 1000.

@@ -3,7 +3,10 @@
  * DanhSachHangHoa record, and stores SoLuong, DonGia and GhiChu. Two getters compute their value
  * on read: TenHangHoa copies the name from the chosen DanhSachHangHoa, and ThanhTien multiplies
  * SoLuong by DonGia. The list opens with a detail view beside it and no inline new-item row.
+ * Changing MaHangHoa, SoLuong or DonGia announces the dependent TenHangHoa or ThanhTien so open
+ * views refresh, and saving requires SoLuong above 0 and DonGia not below 0.
  */
+using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -52,7 +55,13 @@
         public DanhSachHangHoa MaHangHoa
         {
             get { return maHangHoa; }
-            set { SetPropertyValue("MaHangHoa", ref maHangHoa, value); }
+            set
+            {
+                if (SetPropertyValue("MaHangHoa", ref maHangHoa, value) && !IsLoading)
+                {
+                    OnChanged("TenHangHoa");
+                }
+            }
         }
 
         /// <summary>
@@ -79,38 +88,78 @@
 
         private double soLuong;
         [DetailViewLayout("Thông tin hàng hóa", 0)]
-        [XafDisplayName("Mã hàng hóa")]
+        [XafDisplayName("Số lượng")]
+        [RuleValueComparison(DefaultContexts.Save, ValueComparisonType.GreaterThan, 0,
+            CustomMessageTemplate = "Số lượng phải lớn hơn 0.")]
         public double SoLuong
         {
             get { return soLuong; }
-            set { SetPropertyValue("SoLuong", ref soLuong, value); }
+            set
+            {
+                if (SetPropertyValue("SoLuong", ref soLuong, value))
+                {
+                    CapNhatThanhTien();
+                }
+            }
         }
 
         private decimal donGia;
         [DetailViewLayout("Thông tin hàng hóa", 0)]
         [XafDisplayName("Đơn giá")]
+        [RuleValueComparison(DefaultContexts.Save, ValueComparisonType.GreaterThanOrEqual, 0,
+            CustomMessageTemplate = "Đơn giá không được âm.")]
         public decimal DonGia
         {
             get { return donGia; }
-            set { SetPropertyValue("DonGia", ref donGia, value); }
+            set
+            {
+                if (SetPropertyValue("DonGia", ref donGia, value))
+                {
+                    CapNhatThanhTien();
+                }
+            }
         }
 
         private decimal thanhTien;
         [DetailViewLayout("Thông tin hàng hóa", 0)]
         [XafDisplayName("Thành tiền")]
+        [ModelDefault("AllowEdit", "False")]
         public decimal ThanhTien
         {
             // Recomputed on every read, so a value assigned through the setter is replaced at the
-            // next read. Example: SoLuong 2.5 and DonGia 40000 give 100000. The double-to-decimal
-            // cast throws OverflowException if SoLuong is NaN, infinite or outside the decimal
-            // range.
+            // next read. Example: SoLuong 2.5 and DonGia 40000 give 100000. When SoLuong is NaN,
+            // infinite or outside the decimal range, or the product overflows decimal, the value
+            // is 0 instead of an OverflowException, so views and saving do not fail on the line.
             get
-            {            
-                thanhTien = (decimal)SoLuong * DonGia;
-                
-                return thanhTien; 
+            {
+                thanhTien = TinhThanhTien();
+                return thanhTien;
             }
             set { SetPropertyValue("ThanhTien", ref thanhTien, value); }
+        }
+
+        private decimal TinhThanhTien()
+        {
+            try
+            {
+                return (decimal)SoLuong * DonGia;
+            }
+            catch (OverflowException)
+            {
+                return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views that ThanhTien changed after SoLuong or DonGia moved, so the total
+        /// refreshes without reopening the line. Skipped while XPO loads the object.
+        /// </summary>
+        private void CapNhatThanhTien()
+        {
+            if (!IsLoading)
+            {
+                OnChanged("ThanhTien");
+            }
         }
 
 
